The chat user list always hides the signed-in user, and a screen that opens it cannot change that. Screens where picking yourself makes sense, such as a notes-to-self chat or an assignee picker, therefore cannot use this widget. Let the opening screen pass a boolean argument named ShowCurrentUser to have the signed-in user listed as well. When it is true, the item given to the selection callback should also carry an IsCurrentUser field of "true" or "false", so the screen can treat that choice differently. Screens that do not pass the argument must see no change.

The widget decides on its own that the signed-in user never belongs in the list. During setup it assigns FilterExpressionProperty unconditionally, with an expression built from the account id. For account id 42 the value is id1 != "42", so that row is filtered out whatever the opening screen wants. The only argument name the class declares is the one for the selection callback, which leaves a caller no way to influence this.

Hiding yourself is the right default for starting a conversation with someone else, so I keep it. It is a policy about one use of the list, though, and not something the list needs in order to work. A screen that lets people write to themselves, or assign something to themselves, wants the same rows, the same template and the same callback with just this rule lifted. An opt-in argument fits, because the callback already arrives that way and callers know the pattern.

I considered letting the caller supply a whole filter expression instead. That would be more general, but it would push the id1 field name and the quoting rules into every screen, and a caller who wanted an extra condition would have to restate the hiding rule as well. Combining a caller's expression with the built-in one would need a joining operator, and the single comparison here does not tell me what the filter language accepts. A yes-or-no argument avoids both problems and says what the caller means.

Subclassing is another route, since much of this class is virtual. But the filter is set in the same method that prepares the service parameters, so a subclass would have to repeat that setup or undo the filter afterwards. I still make the new decision a protected virtual property, so a specialised list can fix its answer in code, while ordinary screens need only the argument.

The argument is read as an object and then tested for being a boolean true. The callback property relies on a missing argument coming back as null, and asking for object keeps to that same assumption. Asking for a bool directly would depend on how the lookup converts a missing value, which I would have to check. The consequence is strict: a missing argument, false, or the text "true" all keep the signed-in user hidden. Only a real boolean true changes anything, and the comment on the argument name says so.

When the option is on, I skip the filter assignment and do not write an empty expression. An empty string may or may not mean "no filter" to the base list, whereas not assigning leaves the property as it already was. If an item happens to carry a filter of its own from elsewhere, that filter then stays in force, where today it is overwritten. That seems the sensible reading of "do not hide me", and it can only occur for callers who opt in.

Listing the signed-in user creates a second need, at the moment of selection. Today a tapped row gets TargetUserIdentifier from id1 and FullName from its name, and then goes to the callback. A screen that now may receive the signed-in user would have to look up the account id and compare it with TargetUserIdentifier itself. The controller already knows that id, so it can answer the question once, in an IsCurrentUser field on the item.

With account id 42 and the option on, tapping the row whose id1 is 42 hands over TargetUserIdentifier 42 and IsCurrentUser "true". Tapping the row with id1 57 hands over 57 and "false". Under the present lines the first tap cannot happen, because that row is hidden, and the second gives an item without the field. I write text and not a boolean because the neighbouring FullName assignment stores the item's name, so text is very probably what the indexer accepts.

The field is set only when the option is on. With the option off it would always be "false", and it would alter the item that existing callbacks receive. Those callbacks may copy or forward all fields, so for them the item should stay exactly as it is now. The order matters as well: the field has to be in place before the callback is invoked.

Both the filter and the comparison need the account id as text, so I put that in one small property and use it in both places. The two then cannot drift apart over what counts as the signed-in user. It reads the signed-in account each time and does not keep a copy from setup, which means a subclass that replaces the setup method still gets a correct answer on a tap. The comments at the top of the file, beside the filter and in the selection handler all describe unconditional behaviour, so they need to mention the option.

A test should first pin the default: without the argument the filter for account 42 is id1 != "42", and a picked item has no IsCurrentUser field. With the argument true, the filter property should keep whatever value it had before setup, and picking ids 42 and 57 should give "true" and "false". It is also worth covering an argument of false and one of the text "true", both of which must behave like the default. Finally, a selection with the option on and no callback should still complete quietly.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of chat users fetched from the chat users endpoint and hands the chosen user to a
  * callback passed in as an argument. OnCreate builds the web service with the signed-in account id
- * and the app and client keys. It also sets a filter that hides the current user from the list.
- * AMSetupControls sets the row template and header field before the base setup runs. A tapped row
- * gets extra fields before it is passed to the callback.
+ * and the app and client keys. It also sets a filter that hides the current user from the list,
+ * unless the caller asks through an argument for that user to be shown. AMSetupControls sets the
+ * row template and header field before the base setup runs. A tapped row gets extra fields before
+ * it is passed to the callback; when the current user is shown too, one of them tells whether the
+ * tapped row is that user.
  */
 using System;
 
@@ -18,12 +20,28 @@
 
 namespace Pelvedor.Widgets.Chat
 {
+	/// <summary>
+	/// List of chat users to pick from. The signed-in user is left out unless
+	/// <see cref="ShowCurrentUserArgument"/> is passed as true.
+	/// </summary>
 	[Widget("Chat__AvailableUsers")]
 	internal class AvailableUsersController : DLController
 	{
 		#region argument/property names
 
 		internal const string HandleUserSelectedCallbackArgument = "Callback";
+
+		/// <summary>
+		/// Optional boolean argument. When true, the signed-in user is listed as well; any other
+		/// value, or no value, keeps that user hidden.
+		/// </summary>
+		internal const string ShowCurrentUserArgument = "ShowCurrentUser";
+
+		/// <summary>
+		/// Field of the selected item that holds "true" or "false", depending on whether the
+		/// signed-in user was picked. Set only when that user is listed as well.
+		/// </summary>
+		internal const string IsCurrentUserField = "IsCurrentUser";
 
 		#endregion
 
@@ -59,6 +77,27 @@
 			get { return ApplicationItem.GetArgument<Action<CMSListContent>>(HandleUserSelectedCallbackArgument); }
 		}
 
+		/// <summary>
+		/// Whether the signed-in user is listed along with the others.
+		/// </summary>
+		protected virtual bool ShowCurrentUser
+		{
+			get
+			{
+				var argument = ApplicationItem.GetArgument<object>(ShowCurrentUserArgument);
+
+				return argument is bool && (bool)argument;
+			}
+		}
+
+		/// <summary>
+		/// Account id of the signed-in user as text, for comparison with the id1 field of a row.
+		/// </summary>
+		protected virtual string CurrentUserIdentifier
+		{
+			get { return IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId.ToString(); }
+		}
+
 		protected override void AMSetupControls()
 		{
 			this[ItemTemplateProperty] = FileManager.ReadResourceAsString("Widgets/Chat/Templates/ChatUserListItemTemplate.xml");
@@ -80,16 +119,27 @@
 			_getChatUsers.SetParameterValue("AM-ClientKey", IApplicationService.CurrentApplication.ApplicationWidget["ApiClientKey"]);
 
 			// Hides the signed-in user from the list; for account id 42 the expression is id1 !=
-			// "42".
-			this[FilterExpressionProperty] = "id1 != \"" + currentUser.ToString() + "\"";
+			// "42". When the caller wants that user listed, the filter is left as it is.
+			if (!ShowCurrentUser)
+			{
+				this[FilterExpressionProperty] = "id1 != \"" + CurrentUserIdentifier + "\"";
+			}
 		}
 
 		protected override void HandleItemSelected(CMSListContent selectedItem)
 		{
 			// Copies the row id and display name into the fields under which the selected item is
-			// handed on. When no callback argument was supplied, nothing else happens.
+			// handed on. If the signed-in user is listed too, the item also tells whether it is
+			// that user. When no callback argument was supplied, nothing else happens.
 			selectedItem["TargetUserIdentifier"] = selectedItem.GetValue("id1");
 			selectedItem["FullName"] = selectedItem.Name;
+
+			if (ShowCurrentUser)
+			{
+				var isCurrentUser = string.Equals(CurrentUserIdentifier, selectedItem.GetValue("id1"));
+
+				selectedItem[IsCurrentUserField] = isCurrentUser ? "true" : "false";
+			}
 
 			var callback = Callback;
 
